The capacity matrix in Excel shows one row per machine or group and one percentage per day, but nothing that sums a row up. Anyone who wants to know how busy a machine is overall, or how often it is overloaded, has to work it out by hand. Each row should also show, to the right of the days, its average load, its highest load and the number of days above 100 percent. Days without capacity must not count, and the existing cells stay where they are.

The export writes a header with "Maschine" and one column per day, then one row per machine or group with a rounded percentage for each day that passes the filter. After the last day the row simply ends. Over a longer period the sheet becomes wide, and the question a planner most likely brings to it, which machine is overloaded and how often, can only be answered by scanning every cell or by adding formulas to a workbook that is generated afresh each time.

I put the three figures to the right of the days, starting at column `xTage.Count + 2`, the first free one. Placing them next to the machine name would keep them in view on a wide sheet, but it would shift every day column, and anyone used to the present layout would find the days elsewhere. A total row per day is the other obvious idea. I leave it out because the rows can be machines or groups, and if a list ever holds both, a column average would probably count the same capacity twice.

The figures must rest on exactly the days that get a cell. The filter in the inner loop already skips empty dates, weekdays that are switched off and days with `NullKapazitaet`, so I keep that expression and store its result in a list that feeds both the day cells and the figures. That way a switched-off Saturday cannot influence an average without being shown. The average is a plain mean of the daily percentages, not weighted by the capacity of each day; the header says "Durchschnitt" and the class comment states what is included.

Rounding needs some care. The day cells show one decimal, and I compute average and maximum from the unrounded values and round only the result. For the count I compare the rounded value with 100, because a day at 100.04 appears as 100 in its cell and would look like a mistake if it were counted as above 100. Take a machine with 80, 120.04 and 100.04: today its row holds 80, 120 and 100 and stops there. With the change the same three cells follow the name, and then come 100 as average, 120 as maximum and 1 as the number of days over 100 percent.

Two empty cases matter. A row with no day that has capacity gets no figures, since an average over nothing would throw and a zero would suggest an idle machine; this matches the rule that days without capacity stay blank. If there is no day column at all, the three headings are left out too, so the sheet then contains what it contains today. I convert the load with `Convert.ToDouble` only for the figures and leave the expression for the day cells alone, so their text does not change.

`StartExcelAutomation` keeps its signature, and the print form that calls it passes its list and ignores the returned path, so nothing has to change there. A test should pin down the example above, a machine without capacity whose figures stay blank, and a weekend day that is switched off and has no effect on average, maximum or count. It should also check that the day columns still start at column 2.

@@ -15,7 +15,9 @@
     /// Kapazitätsauslastungsmatrix als Excel-Arbeitsmappe (SpreadsheetML): eine Zeile je Maschine oder Gruppe, eine
     /// Spalte je Tag mit der Auslastung in Prozent; Tage ohne Kapazität bleiben leer. Welche Tage Spalten bekommen,
     /// sagen die Einstellungen "inkl. Wochentage", "inkl. Samstag" und "inkl. Sonntag". Die Mappe wird im
-    /// Temp-Ordner gespeichert und mit dem zugeordneten Programm geöffnet.
+    /// Temp-Ordner gespeichert und mit dem zugeordneten Programm geöffnet. Rechts neben den Tagen stehen je Zeile
+    /// Durchschnitt, Maximum und Anzahl der Tage über 100 %, gerechnet nur über die gezeigten Tage mit Kapazität; der
+    /// Durchschnitt ist nicht nach Kapazität gewichtet.
     /// </summary>
     public class KapazitaetsauslastungsmatrixExcelAutomation
     {
@@ -30,12 +32,26 @@
             for (var i = 0; i < xTage.Count; i++)
                 xBlatt.AddCell(i + 2, 1, xTage[i].ToString("ddd dd.MM.yyyy"));
 
+            var xKennzahlSpalte = xTage.Count + 2;
+            if (xTage.Count > 0)
+            {
+                for (var i = 0; i < KennzahlKoepfe.Length; i++)
+                    xBlatt.AddCell(xKennzahlSpalte + i, 1, KennzahlKoepfe[i]);
+            }
+
             var xZeile = 2;
             foreach (var xMaschine in xAuslastung)
             {
                 xBlatt.AddCell(1, xZeile, xMaschine.Kostst != null ? $"{xMaschine.Kostst.KoststID} {xMaschine.Kostst.Bezeichnung1}" : $"{xMaschine.Kostgru?.KostgruID} {xMaschine.Kostgru?.Bezeichnung}");
-                foreach (var xTag in xMaschine.KWauslastungsListe.SelectMany(Tage).Where(xF => xF.Datum != DateTime.MinValue && MitTag(xF.Datum) && !xF.NullKapazitaet))
+                var xTageMitKapaz = xMaschine.KWauslastungsListe.SelectMany(Tage).Where(xF => xF.Datum != DateTime.MinValue && MitTag(xF.Datum) && !xF.NullKapazitaet).ToList();
+                foreach (var xTag in xTageMitKapaz)
                     xBlatt.AddCell(xTage.IndexOf(xTag.Datum.Date) + 2, xZeile, Math.Round(xTag.Kapazitaetsauslastung, 1).ToString(System.Globalization.CultureInfo.InvariantCulture), typeof(double));
+                if (xTageMitKapaz.Count > 0)
+                {
+                    var xKennzahlen = Kennzahlen(xTageMitKapaz.Select(xF => Convert.ToDouble(xF.Kapazitaetsauslastung)).ToList());
+                    for (var i = 0; i < xKennzahlen.Length; i++)
+                        xBlatt.AddCell(xKennzahlSpalte + i, xZeile, xKennzahlen[i], typeof(double));
+                }
                 xZeile++;
             }
 
@@ -46,6 +62,20 @@
             return xDatei;
         }
 
+        private static readonly string[] KennzahlKoepfe = { "Durchschnitt", "Maximum", "Tage über 100 %" };
+
+        /// <summary>Kennzahlen einer Zeile in der Reihenfolge von KennzahlKoepfe; die Liste darf nicht leer sein.</summary>
+        private static string[] Kennzahlen(List<double> xWerte) => new[]
+        {
+            Zahl(xWerte.Average()),
+            Zahl(xWerte.Max()),
+            // gerundet vergleichen, damit die Anzahl zu den angezeigten Tageswerten passt
+            Zahl(xWerte.Count(xF => Math.Round(xF, 1) > 100))
+        };
+
+        private static string Zahl(double xWert) =>
+            Math.Round(xWert, 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
         private static bool MitTag(DateTime xTag) =>
             xTag.DayOfWeek == DayOfWeek.Saturday ? SettingsHelper.ExtSetting.ExcelmatrixInklSamstag
             : xTag.DayOfWeek == DayOfWeek.Sunday ? SettingsHelper.ExtSetting.ExcelmatrixInklSonntag
